The page repeats its list of answers by hand in SetValue's switch, in the updates SetValue returns, in GetUserValue and in the checks in Next. Each copy restates the answer name, its stored field, its visibility flag or its validator, and nothing keeps them in agreement. An answer missed in one of them can be stored but never refreshed, or shown but never validated. These methods should work from one shared description of each answer. Names, order, stored values, visibility rules, validation and the exception for unknown or read-only answers must stay exactly as they are.

The page handles nine answers in three groups, and the knowledge about each is scattered. SetValue has a switch with seven cases that picks which pair of wizard members to write. Below it, twelve updates.Add calls name every group and answer again, with the display value, the visibility flag and the validator. GetUserValue has a second seven-case switch, and Next tests the flags and calls the same validators a second time.

The present comments already admit the weakness: the one above the updates list says a new answer needs an entry there as well as in GetQuestionForm. It does not mention GetUserValue or Next, which need one too. Forgetting Next is the worst slip, because nothing fails: the answer is shown and stored, and its validator is simply never asked when the user moves on. Forgetting the updates list leaves the page displaying an old state after an edit. The compiler catches neither.

So I want one table that says, for each answer, what its name is, whether it is visible, how to build its update, how to validate it and, if it can be edited, how to store it and read back the user's text. The groups hold their own name and visibility flag and their answers in order. The methods then become short loops or a lookup, and the question of which answers exist is settled once for all of them.

The entries have to be delegates, not values. The wizard creates this page with new QuestionForm_PIT_36_Dodatkowe_informacje(this), so the page is probably constructed while the wizard is still being set up. If the table read a flag or a form field in the constructor, it could capture something not ready yet, and it would certainly go stale after the first edit. With lambdas, building the table only captures this; _wizard is not touched until a method runs. That also keeps the existing remark true that a null wizard fails only once a member reads from it.

The same laziness matters in SetValue. The cache is cleared after the new value is stored and before the updates are built, so that flags and validators reflect the change. The loops run after ClearCache and call the delegates at that point, so they see the same moment the present Add calls see. Within one answer the visibility flag is now read just before the display value is formatted instead of just after. Both are reads, so that should make no difference.

One thing I cannot name from these lines is the type the Validate methods return. It goes straight into the AnswerUpdate constructor or into AddValidateResult. Rather than guess it, I let each entry hold one delegate that builds the AnswerUpdate and another that passes the result to AddValidateResult. The type never has to be written, and the overloads are chosen just as they are now. The price is that an entry mentions its validator twice, but on neighbouring lines, where a mismatch is easy to spot.

Not every answer has a visibility flag of its own. ZwrotSkladek:298_inne, ZwrotSkladek:297 and ZwrotSkladek:298 are sent with the AnswerUpdate constructor that takes no flag, and Next checks them on the group flag alone. I keep both facts: their visibility delegate returns true, so Next depends only on the group, and their update delegate ignores the flag and uses the shorter constructor. Sending an explicit true instead might look equivalent, but I don't know that the page treats it the same, so I leave that form alone.

Editable and read-only answers need separating too. SetValue and GetUserValue accept seven names, while the title and the total must be refused although they are in the table. I could give every entry optional store and read delegates and check for null, but then each use needs a null-forgiving operator. A small derived type for editable answers carries the two extra delegates, and the lookup only ever returns that type. A read-only answer therefore falls through to the same FieldNotFoundException(name, this) as an unknown name.

The moment of that exception matters as well. Today the default case throws before anything is parsed, written or cleared. In the new SetValue the lookup comes right after the text is normalized and before the NullableDecimal is constructed, so the order holds. Parsing then happens in one place for all seven answers, since every present case uses FieldType.Integer, and the parsed value and the text go to the entry's store delegate together.

Take SetValue("OdliczeniaOdDochodu:230", " 150 "). The value becomes "150" at the top. At present the matching case writes a NullableDecimal made from "150" and puts "150" into the _user member, and then twelve updates follow. With the table, the lookup finds the entry for that name, its delegate writes the same two members, and the loop yields one update per group and one per answer: three plus nine, again twelve, in the same order. GetUserValue for that name then returns "150" either way. SetValue("ZwrotSkladek:298", "5") throws FieldNotFoundException in both versions with nothing written.

For Next, suppose P_ZwrotSkladek_Visible is true, the zPIT40A11A_P flag is true, the zPIT40A11A_M flag is false and the other two groups are hidden. The present conditions run the validators for 298_zPIT40A11A_P, 298_inne, 297 and 298, in that order. The loop enters the first group, skips the M answer and runs the same four, then passes over the other groups. The group flag is read once instead of once per condition, which is harmless as long as validating changes no visibility, and I expect a validator not to do that.

I considered moving the question definitions into the table as well, so that GetQuestionForm would be a loop too. Those carry long label texts and help strings with differing optional arguments, and folding them in would bury the short wiring under prose. The drift that hurts silently is between storing, refreshing and validating, so I stop there and put a sentence in the GetQuestionForm summary saying its names have to match the table. SubWizardClick is a separate concern, and I leave it alone.

A few comments have to follow. The class summary says the page holds nothing but an enabled flag, which stops being true, and the file header should point to the table. The capacity of twelve and its warning go away, because the count now comes from the table. The remark about which names are refused belongs next to the lookup call.

Tests should pin the behaviour that must not move. SetValue on any of the seven editable names should return twelve updates in the present order and make GetUserValue return the trimmed, upper-cased text, while the two read-only names and an unknown one should throw from both methods and leave the stored values untouched. For Next, the useful cases are a hidden group with an invalid answer inside, which must not block, and a visible group with one hidden answer, where only the visible ones report. Checking that every editable definition from GetQuestionForm is accepted by GetUserValue would also guard the one correspondence that still rests on a comment.

@@ -5,7 +5,8 @@
  * answer definitions. SetValue writes one edited answer back to that wizard, clears the wizard
  * cache and returns a fresh state for every answer on the page. SubWizardClick opens a nested
  * wizard that edits the PIT_36 form fields behind the read-only ZwrotSkladek title and total. Next
- * validates only the visible answers and moves on only when no error was collected.
+ * validates only the visible answers and moves on only when no error was collected. SetValue,
+ * GetUserValue and Next share one table of answers, which is built in CreateGroups.
  */
 using Common;
 using Common.Custom;
@@ -19,8 +20,8 @@
 namespace Model.WizardsWizard
 {
     /// <summary>
-    /// A question page of Wizard_PIT_36; the class keeps no values of its own beyond an enabled
-    /// flag and reads or writes everything through the owning wizard.
+    /// A question page of Wizard_PIT_36; the class keeps only an enabled flag and a fixed table
+    /// describing its answers, and reads or writes every value through the owning wizard.
     /// </summary>
     public class QuestionForm_PIT_36_Dodatkowe_informacje : AQuestionForm
     {
@@ -33,6 +34,11 @@
         /// Raw enabled flag as set by the caller; the Enabled getter combines it with Visible.
         /// </summary>
         private bool _enabled;
+        /// <summary>
+        /// The question groups with their answers, in the order in which SetValue reports them and
+        /// Next validates them.
+        /// </summary>
+        private readonly IReadOnlyList<AnswerGroup> _groups;
 
         public QuestionForm_PIT_36_Dodatkowe_informacje(Wizard_PIT_36 wizard)
             : base()
@@ -40,6 +46,64 @@
             // The constructor stores the reference without checking it, so a null wizard only
             // fails once a member reads from it.
             _wizard = wizard;
+            _groups = CreateGroups();
+        }
+
+        /// <summary>
+        /// Describes every answer of the page once. The entries hold only delegates, so nothing is
+        /// read from the wizard until one of them is called.
+        /// </summary>
+        private IReadOnlyList<AnswerGroup> CreateGroups()
+        {
+            return new List<AnswerGroup>
+            {
+                new AnswerGroup("ZwrotSkladek", () => _wizard.P_ZwrotSkladek_Visible,
+                    new EditableAnswerBinding("ZwrotSkladek:298_zPIT40A11A_P", () => _wizard.P_ZwrotSkladek_298_zPIT40A11A_P_Visible,
+                        (name, visible) => new AnswerUpdate(name, _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_zPIT40A11A_P.ToString(FieldType.Integer), visible, _wizard._p_PIT_36.P_298_zPIT40A11A_P_Validate()),
+                        (name, errors) => AddValidateResult(errors, name, _wizard._p_PIT_36.P_298_zPIT40A11A_P_Validate()),
+                        (parsed, text) => { _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_zPIT40A11A_P = parsed; _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_zPIT40A11A_P_user = text; },
+                        () => _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_zPIT40A11A_P_user),
+                    new EditableAnswerBinding("ZwrotSkladek:298_zPIT40A11A_M", () => _wizard.P_ZwrotSkladek_298_zPIT40A11A_M_Visible,
+                        (name, visible) => new AnswerUpdate(name, _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_zPIT40A11A_M.ToString(FieldType.Integer), visible, _wizard._p_PIT_36.P_298_zPIT40A11A_M_Validate()),
+                        (name, errors) => AddValidateResult(errors, name, _wizard._p_PIT_36.P_298_zPIT40A11A_M_Validate()),
+                        (parsed, text) => { _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_zPIT40A11A_M = parsed; _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_zPIT40A11A_M_user = text; },
+                        () => _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_zPIT40A11A_M_user),
+                    // The next three answers have no visibility flag of their own, so their updates
+                    // are sent without one and only the group flag decides about them.
+                    new EditableAnswerBinding("ZwrotSkladek:298_inne", () => true,
+                        (name, _) => new AnswerUpdate(name, _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_inne.ToString(FieldType.Integer), _wizard._p_PIT_36.P_298_inne_Validate()),
+                        (name, errors) => AddValidateResult(errors, name, _wizard._p_PIT_36.P_298_inne_Validate()),
+                        (parsed, text) => { _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_inne = parsed; _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_inne_user = text; },
+                        () => _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_inne_user),
+                    new AnswerBinding("ZwrotSkladek:297", () => true,
+                        (name, _) => new AnswerUpdate(name, _wizard._p_Dodatkowe_informacje_ZwrotSkladek_297, _wizard._p_PIT_36.P_297_Validate()),
+                        (name, errors) => AddValidateResult(errors, name, _wizard._p_PIT_36.P_297_Validate())),
+                    new AnswerBinding("ZwrotSkladek:298", () => true,
+                        (name, _) => new AnswerUpdate(name, _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298.ToString(FieldType.Integer), _wizard._p_PIT_36.P_298_Validate()),
+                        (name, errors) => AddValidateResult(errors, name, _wizard._p_PIT_36.P_298_Validate()))),
+                new AnswerGroup("OdliczeniaOdDochodu", () => _wizard.P_OdliczeniaOdDochodu_Visible,
+                    new EditableAnswerBinding("OdliczeniaOdDochodu:230", () => _wizard.P_OdliczeniaOdDochodu_230_Visible,
+                        (name, visible) => new AnswerUpdate(name, _wizard._p_Dodatkowe_informacje_OdliczeniaOdDochodu_230.ToString(FieldType.Integer), visible, _wizard._p_PIT_36.P_230_Validate()),
+                        (name, errors) => AddValidateResult(errors, name, _wizard._p_PIT_36.P_230_Validate()),
+                        (parsed, text) => { _wizard._p_Dodatkowe_informacje_OdliczeniaOdDochodu_230 = parsed; _wizard._p_Dodatkowe_informacje_OdliczeniaOdDochodu_230_user = text; },
+                        () => _wizard._p_Dodatkowe_informacje_OdliczeniaOdDochodu_230_user),
+                    new EditableAnswerBinding("OdliczeniaOdDochodu:231", () => _wizard.P_OdliczeniaOdDochodu_231_Visible,
+                        (name, visible) => new AnswerUpdate(name, _wizard._p_Dodatkowe_informacje_OdliczeniaOdDochodu_231.ToString(FieldType.Integer), visible, _wizard._p_PIT_36.P_231_Validate()),
+                        (name, errors) => AddValidateResult(errors, name, _wizard._p_PIT_36.P_231_Validate()),
+                        (parsed, text) => { _wizard._p_Dodatkowe_informacje_OdliczeniaOdDochodu_231 = parsed; _wizard._p_Dodatkowe_informacje_OdliczeniaOdDochodu_231_user = text; },
+                        () => _wizard._p_Dodatkowe_informacje_OdliczeniaOdDochodu_231_user)),
+                new AnswerGroup("DochodZwolnionyOdPodatku", () => _wizard.P_DochodZwolnionyOdPodatku_Visible,
+                    new EditableAnswerBinding("DochodZwolnionyOdPodatku:236", () => _wizard.P_DochodZwolnionyOdPodatku_236_Visible,
+                        (name, visible) => new AnswerUpdate(name, _wizard._p_Dodatkowe_informacje_DochodZwolnionyOdPodatku_236.ToString(FieldType.Integer), visible, _wizard._p_PIT_36.P_236_Validate()),
+                        (name, errors) => AddValidateResult(errors, name, _wizard._p_PIT_36.P_236_Validate()),
+                        (parsed, text) => { _wizard._p_Dodatkowe_informacje_DochodZwolnionyOdPodatku_236 = parsed; _wizard._p_Dodatkowe_informacje_DochodZwolnionyOdPodatku_236_user = text; },
+                        () => _wizard._p_Dodatkowe_informacje_DochodZwolnionyOdPodatku_236_user),
+                    new EditableAnswerBinding("DochodZwolnionyOdPodatku:237", () => _wizard.P_DochodZwolnionyOdPodatku_237_Visible,
+                        (name, visible) => new AnswerUpdate(name, _wizard._p_Dodatkowe_informacje_DochodZwolnionyOdPodatku_237.ToString(FieldType.Integer), visible, _wizard._p_PIT_36.P_237_Validate()),
+                        (name, errors) => AddValidateResult(errors, name, _wizard._p_PIT_36.P_237_Validate()),
+                        (parsed, text) => { _wizard._p_Dodatkowe_informacje_DochodZwolnionyOdPodatku_237 = parsed; _wizard._p_Dodatkowe_informacje_DochodZwolnionyOdPodatku_237_user = text; },
+                        () => _wizard._p_Dodatkowe_informacje_DochodZwolnionyOdPodatku_237_user)),
+            };
         }
 
         // AQuestionForm
@@ -53,7 +117,8 @@
 
         /// <summary>
         /// Each answer's current value comes from the wizard's stored NullableDecimal, formatted
-        /// with FieldType.Integer, and its visibility from the matching wizard flag.
+        /// with FieldType.Integer, and its visibility from the matching wizard flag. The names used
+        /// here must match the entries in CreateGroups.
         /// </summary>
         public override IReadOnlyList<QuestionDefinition> GetQuestionForm()
         {
@@ -114,80 +179,30 @@
             // storing; for example " 150 " becomes "150", and the raw string kept for GetUserValue
             // is this normalized form, not what was typed.
             value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
-            switch (name)
-            {
-                case "ZwrotSkladek:298_zPIT40A11A_P":
-                    // Each case stores two things: the parsed NullableDecimal used for display,
-                    // and the normalized text used for GetUserValue.
-                    _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_zPIT40A11A_P = new NullableDecimal(FieldType.Integer, value);
-                    _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_zPIT40A11A_P_user = value;
-                    break;
-
-                case "ZwrotSkladek:298_zPIT40A11A_M":
-                    _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_zPIT40A11A_M = new NullableDecimal(FieldType.Integer, value);
-                    _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_zPIT40A11A_M_user = value;
-                    break;
-                
-                case "ZwrotSkladek:298_inne":
-                    _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_inne = new NullableDecimal(FieldType.Integer, value);
-                    _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_inne_user = value;
-                    break;
-
-                case "OdliczeniaOdDochodu:230":
-                    _wizard._p_Dodatkowe_informacje_OdliczeniaOdDochodu_230 = new NullableDecimal(FieldType.Integer, value);
-                    _wizard._p_Dodatkowe_informacje_OdliczeniaOdDochodu_230_user = value;
-                    break;
-
-                case "OdliczeniaOdDochodu:231":
-                    _wizard._p_Dodatkowe_informacje_OdliczeniaOdDochodu_231 = new NullableDecimal(FieldType.Integer, value);
-                    _wizard._p_Dodatkowe_informacje_OdliczeniaOdDochodu_231_user = value;
-                    break;
-
-                case "DochodZwolnionyOdPodatku:236":
-                    _wizard._p_Dodatkowe_informacje_DochodZwolnionyOdPodatku_236 = new NullableDecimal(FieldType.Integer, value);
-                    _wizard._p_Dodatkowe_informacje_DochodZwolnionyOdPodatku_236_user = value;
-                    break;
-
-                case "DochodZwolnionyOdPodatku:237":
-                    _wizard._p_Dodatkowe_informacje_DochodZwolnionyOdPodatku_237 = new NullableDecimal(FieldType.Integer, value);
-                    _wizard._p_Dodatkowe_informacje_DochodZwolnionyOdPodatku_237_user = value;
-                    break;
-
-                // Only the seven editable answers are accepted; the read-only ZwrotSkladek:297 and
-                // ZwrotSkladek:298 and any unknown name throw before anything is written or the
-                // cache is cleared.
-                default:
-                    throw new FieldNotFoundException(name, this);
-            }
+            // Only the seven editable answers are accepted; the read-only ZwrotSkladek:297 and
+            // ZwrotSkladek:298 and any unknown name throw before anything is written or the
+            // cache is cleared.
+            EditableAnswerBinding edited = GetEditableAnswer(name);
+            // Two things are stored: the parsed NullableDecimal used for display, and the
+            // normalized text used for GetUserValue.
+            edited.Store(new NullableDecimal(FieldType.Integer, value), value);
 
             // Cache clearing happens after the new value is stored and before the updates are
             // built, so the visibility flags and validation results read below are computed after
             // the change.
             _wizard._wizards.ClearCache();
 
-            // Capacity 12 equals the number of entries added below; a new answer on the page needs
-            // an entry here as well as in GetQuestionForm.
-            List<AnswerUpdate> updates = new List<AnswerUpdate>(12);
-            // Header entries carry only the group visibility, so the page can hide or show a whole
-            // group after an edit elsewhere.
-            updates.Add(new AnswerUpdate("ZwrotSkladek", _wizard.P_ZwrotSkladek_Visible));
-            // The displayed value comes from the wizard's stored field, but validation is asked of
-            // the PIT_36 form model through its own Validate method.
-            updates.Add(new AnswerUpdate("ZwrotSkladek:298_zPIT40A11A_P", _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_zPIT40A11A_P.ToString(FieldType.Integer), _wizard.P_ZwrotSkladek_298_zPIT40A11A_P_Visible, _wizard._p_PIT_36.P_298_zPIT40A11A_P_Validate()));
-            updates.Add(new AnswerUpdate("ZwrotSkladek:298_zPIT40A11A_M", _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_zPIT40A11A_M.ToString(FieldType.Integer), _wizard.P_ZwrotSkladek_298_zPIT40A11A_M_Visible, _wizard._p_PIT_36.P_298_zPIT40A11A_M_Validate()));
-            // The last three answers of the first group are sent without a visibility flag,
-            // matching GetQuestionForm, where they have none of their own.
-            updates.Add(new AnswerUpdate("ZwrotSkladek:298_inne", _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_inne.ToString(FieldType.Integer), _wizard._p_PIT_36.P_298_inne_Validate()));
-            updates.Add(new AnswerUpdate("ZwrotSkladek:297", _wizard._p_Dodatkowe_informacje_ZwrotSkladek_297, _wizard._p_PIT_36.P_297_Validate()));
-            updates.Add(new AnswerUpdate("ZwrotSkladek:298", _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298.ToString(FieldType.Integer), _wizard._p_PIT_36.P_298_Validate()));
-
-            updates.Add(new AnswerUpdate("OdliczeniaOdDochodu", _wizard.P_OdliczeniaOdDochodu_Visible));
-            updates.Add(new AnswerUpdate("OdliczeniaOdDochodu:230", _wizard._p_Dodatkowe_informacje_OdliczeniaOdDochodu_230.ToString(FieldType.Integer), _wizard.P_OdliczeniaOdDochodu_230_Visible, _wizard._p_PIT_36.P_230_Validate()));
-            updates.Add(new AnswerUpdate("OdliczeniaOdDochodu:231", _wizard._p_Dodatkowe_informacje_OdliczeniaOdDochodu_231.ToString(FieldType.Integer), _wizard.P_OdliczeniaOdDochodu_231_Visible, _wizard._p_PIT_36.P_231_Validate()));
-
-            updates.Add(new AnswerUpdate("DochodZwolnionyOdPodatku", _wizard.P_DochodZwolnionyOdPodatku_Visible));
-            updates.Add(new AnswerUpdate("DochodZwolnionyOdPodatku:236", _wizard._p_Dodatkowe_informacje_DochodZwolnionyOdPodatku_236.ToString(FieldType.Integer), _wizard.P_DochodZwolnionyOdPodatku_236_Visible, _wizard._p_PIT_36.P_236_Validate()));
-            updates.Add(new AnswerUpdate("DochodZwolnionyOdPodatku:237", _wizard._p_Dodatkowe_informacje_DochodZwolnionyOdPodatku_237.ToString(FieldType.Integer), _wizard.P_DochodZwolnionyOdPodatku_237_Visible, _wizard._p_PIT_36.P_237_Validate()));
+            List<AnswerUpdate> updates = new List<AnswerUpdate>();
+            foreach (AnswerGroup group in _groups)
+            {
+                // Header entries carry only the group visibility, so the page can hide or show a
+                // whole group after an edit elsewhere.
+                updates.Add(new AnswerUpdate(group.Name, group.IsVisible()));
+                foreach (AnswerBinding answer in group.Answers)
+                {
+                    updates.Add(answer.CreateUpdate(answer.Name, answer.IsVisible()));
+                }
+            }
 
             return updates;
         }
@@ -198,32 +213,26 @@
         /// </summary>
         public override string GetUserValue(string name)
         {
-            switch (name)
-            {
-                case "ZwrotSkladek:298_zPIT40A11A_P":
-                    return _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_zPIT40A11A_P_user;
-
-                case "ZwrotSkladek:298_zPIT40A11A_M":
-                    return _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_zPIT40A11A_M_user;
-
-                case "ZwrotSkladek:298_inne":
-                    return _wizard._p_Dodatkowe_informacje_ZwrotSkladek_298_inne_user;
-
-                case "OdliczeniaOdDochodu:230":
-                    return _wizard._p_Dodatkowe_informacje_OdliczeniaOdDochodu_230_user;
-
-                case "OdliczeniaOdDochodu:231":
-                    return _wizard._p_Dodatkowe_informacje_OdliczeniaOdDochodu_231_user;
-
-                case "DochodZwolnionyOdPodatku:236":
-                    return _wizard._p_Dodatkowe_informacje_DochodZwolnionyOdPodatku_236_user;
-
-                case "DochodZwolnionyOdPodatku:237":
-                    return _wizard._p_Dodatkowe_informacje_DochodZwolnionyOdPodatku_237_user;
-
-                default:
-                    throw new FieldNotFoundException(name, this);
-            }
+            return GetEditableAnswer(name).ReadUserValue();
+        }
+
+        /// <summary>
+        /// Finds an editable answer by name; read-only answers are treated like unknown names.
+        /// </summary>
+        private EditableAnswerBinding GetEditableAnswer(string name)
+        {
+            foreach (AnswerGroup group in _groups)
+            {
+                foreach (AnswerBinding answer in group.Answers)
+                {
+                    if (answer is EditableAnswerBinding editable && editable.Name == name)
+                    {
+                        return editable;
+                    }
+                }
+            }
+
+            throw new FieldNotFoundException(name, this);
         }
 
         /// <summary>
@@ -355,60 +364,21 @@
         {
             Dictionary<string, string> errors = new Dictionary<string, string>();
 
-            {   // 1
-                // The Melsarel and Małżonek amounts are checked only when both their group and
-                // their own flag are visible, so hidden answers never block the step.
-                if (_wizard.P_ZwrotSkladek_Visible && _wizard.P_ZwrotSkladek_298_zPIT40A11A_P_Visible)
+            foreach (AnswerGroup group in _groups)
+            {
+                // An answer is checked only when both its group and the answer itself are visible,
+                // so hidden answers never block the step.
+                if (!group.IsVisible())
                 {
-                    AddValidateResult(errors, "ZwrotSkladek:298_zPIT40A11A_P", _wizard._p_PIT_36.P_298_zPIT40A11A_P_Validate());
+                    continue;
                 }
 
-                if (_wizard.P_ZwrotSkladek_Visible && _wizard.P_ZwrotSkladek_298_zPIT40A11A_M_Visible)
+                foreach (AnswerBinding answer in group.Answers)
                 {
-                    AddValidateResult(errors, "ZwrotSkladek:298_zPIT40A11A_M", _wizard._p_PIT_36.P_298_zPIT40A11A_M_Validate());
-                }
-                
-                // The "other" amount, the title and the total depend only on the group flag,
-                // matching the answers that have no visibility flag of their own.
-                if (_wizard.P_ZwrotSkladek_Visible)
-                {
-                    AddValidateResult(errors, "ZwrotSkladek:298_inne", _wizard._p_PIT_36.P_298_inne_Validate());
-                }
-
-                if (_wizard.P_ZwrotSkladek_Visible)
-                {
-                    AddValidateResult(errors, "ZwrotSkladek:297", _wizard._p_PIT_36.P_297_Validate());
-                }
-
-                if (_wizard.P_ZwrotSkladek_Visible)
-                {
-                    AddValidateResult(errors, "ZwrotSkladek:298", _wizard._p_PIT_36.P_298_Validate());
-                }
-            }
-
-            {   // 2
-                if (_wizard.P_OdliczeniaOdDochodu_Visible && _wizard.P_OdliczeniaOdDochodu_230_Visible)
-                {
-                    // Validation is read from the PIT_36 form model, the same source that SetValue
-                    // reports after each edit.
-                    AddValidateResult(errors, "OdliczeniaOdDochodu:230", _wizard._p_PIT_36.P_230_Validate());
-                }
-
-                if (_wizard.P_OdliczeniaOdDochodu_Visible && _wizard.P_OdliczeniaOdDochodu_231_Visible)
-                {
-                    AddValidateResult(errors, "OdliczeniaOdDochodu:231", _wizard._p_PIT_36.P_231_Validate());
-                }
-            }
-
-            {   // 3
-                if (_wizard.P_DochodZwolnionyOdPodatku_Visible && _wizard.P_DochodZwolnionyOdPodatku_236_Visible)
-                {
-                    AddValidateResult(errors, "DochodZwolnionyOdPodatku:236", _wizard._p_PIT_36.P_236_Validate());
-                }
-
-                if (_wizard.P_DochodZwolnionyOdPodatku_Visible && _wizard.P_DochodZwolnionyOdPodatku_237_Visible)
-                {
-                    AddValidateResult(errors, "DochodZwolnionyOdPodatku:237", _wizard._p_PIT_36.P_237_Validate());
+                    if (answer.IsVisible())
+                    {
+                        answer.Validate(answer.Name, errors);
+                    }
                 }
             }
 
@@ -444,5 +414,58 @@
         {
             _wizard._wizards.EnableEdit();
         }
+
+        /// <summary>
+        /// One question group: its name, its visibility flag and its answers in display order.
+        /// </summary>
+        private sealed class AnswerGroup
+        {
+            public AnswerGroup(string name, Func<bool> isVisible, params AnswerBinding[] answers)
+            {
+                Name = name;
+                IsVisible = isVisible;
+                Answers = answers;
+            }
+
+            public string Name { get; }
+            public Func<bool> IsVisible { get; }
+            public IReadOnlyList<AnswerBinding> Answers { get; }
+        }
+
+        /// <summary>
+        /// What the page needs to refresh and validate one answer; IsVisible is the answer's own
+        /// flag and does not include that of its group.
+        /// </summary>
+        private class AnswerBinding
+        {
+            public AnswerBinding(string name, Func<bool> isVisible, Func<string, bool, AnswerUpdate> createUpdate, Action<string, Dictionary<string, string>> validate)
+            {
+                Name = name;
+                IsVisible = isVisible;
+                CreateUpdate = createUpdate;
+                Validate = validate;
+            }
+
+            public string Name { get; }
+            public Func<bool> IsVisible { get; }
+            public Func<string, bool, AnswerUpdate> CreateUpdate { get; }
+            public Action<string, Dictionary<string, string>> Validate { get; }
+        }
+
+        /// <summary>
+        /// An answer that the user can edit on this page.
+        /// </summary>
+        private sealed class EditableAnswerBinding : AnswerBinding
+        {
+            public EditableAnswerBinding(string name, Func<bool> isVisible, Func<string, bool, AnswerUpdate> createUpdate, Action<string, Dictionary<string, string>> validate, Action<NullableDecimal, string> store, Func<string> readUserValue)
+                : base(name, isVisible, createUpdate, validate)
+            {
+                Store = store;
+                ReadUserValue = readUserValue;
+            }
+
+            public Action<NullableDecimal, string> Store { get; }
+            public Func<string> ReadUserValue { get; }
+        }
     }
 }
